In the CFX demo every particle effect gets the same particle lifetime of 0.5, whatever its emission duration. The falling drops and the gravity-driven spray lose their particles almost as soon as they appear, so their motion hardly shows. Each effect should set its own particle lifetime: Drops should use 1, CFX_Spray 1.5, and the splash and both bursts should keep 0.5.

The Effect helper builds every demo effect in CFXDemo. It adds a ParticleSystem, sets `ps.duration` from its `duration` argument and hard-codes `ps.startLifetime = 0.5f`, and the comment above that line says so outright. Duration therefore varies per effect, from 0.5 for Burst1 to 2 for CFX_Spray, but lifetime cannot. For the bursts and the splash that is fine. For Drops, which are meant to trail after the splash, and for the spray, which CFX_Demo_RandomDirectionTranslate moves with speed 3 and gravity, particles that live only half a second mostly vanish before the movement can be seen.

I want Effect to take the lifetime as a required fourth argument, next to duration. I prefer a required parameter to an optional one that defaults to 0.5. Effect is private and its only callers are the five calls in CFXDemo, so a required argument costs nothing and makes each effect state both of its numbers in one place. A default would hide the lifetime again exactly where a reader compares effects. I also considered deriving the lifetime from the duration, but that would change the bursts and the splash, which look right at 0.5. Effect's comment needs to say what the two numbers mean, and the comment saying lifetime is 0.5 for all effects becomes false and has to go.

Timing with Drops as the example, assuming the usual particle behaviour: it emits for 1.5 seconds, so its last particles die at about 2.0 with the present lifetime of 0.5, and at about 2.5 with a lifetime of 1. For CFX_Spray, with duration 2, the last particles die at about 2.5 today and about 3.5 with a lifetime of 1.5. The splash (1 and 0.5), Burst1 (0.5 and 0.5) and Burst2 (1 and 0.5) get exactly the values they get now.

CFX_AutoDestructShuriken probably waits until its system has no live particles, so Drops and the spray will also end themselves later. For the spray that means OnlyDeactivate takes effect later, and for Drops the splash's child lingers longer under the splash. The group is untouched: CFX_AutodestructWhenNoChildren still waits on two bursts whose values do not change. Nothing outside this method calls Effect, and the scene table entry for "CFX_Demo" still points at CFXDemo with the same signature, so no caller changes.

A check should build the demo and read each effect's ParticleSystem. It should find startLifetime 0.5 on CFX_WaterSplash, Burst1 and Burst2, 1 on Drops and 1.5 on CFX_Spray, with each duration unchanged from before. It should also confirm that CFX_Spray still has its CFX_AutoDestructShuriken with OnlyDeactivate set.

@@ -107,13 +107,15 @@
         GameObject center = BBKit.Obj("Center");
         cam.gameObject.AddComponent<CFX_Demo_RotateCamera>().rotationCenter = center.transform;
 
-        GameObject splash = Effect("CFX_WaterSplash", null, 1f);
-        // Drops is a child of the splash with a longer duration, 1.5 against the splash's 1.
-        Effect("Drops", splash.transform, 1.5f);
+        GameObject splash = Effect("CFX_WaterSplash", null, 1f, 0.5f);
+        // Drops is a child of the splash with a longer duration, 1.5 against the splash's 1, and
+        // its particles live 1 against the splash's 0.5, so the drops linger after the splash.
+        Effect("Drops", splash.transform, 1.5f, 1f);
         splash.AddComponent<CFX_ShurikenThreadFix>();
         splash.AddComponent<CFX_Demo_RandomDir>();
 
-        GameObject spray = Effect("CFX_Spray", null, 2f);
+        // The spray's particles live 1.5, long enough to show the drift and fall of the object.
+        GameObject spray = Effect("CFX_Spray", null, 2f, 1.5f);
         // Effect already added this component, so GetComponent finds it here to set
         // OnlyDeactivate.
         spray.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
@@ -125,18 +127,19 @@
         GameObject group = BBKit.Obj("CFX_Group", null, 3f, 0f, 0f);
         // The group's own end rule is tied to its children, which are the two bursts added below.
         group.AddComponent<CFX_AutodestructWhenNoChildren>();
-        Effect("Burst1", group.transform, 0.5f);
-        Effect("Burst2", group.transform, 1f);
+        Effect("Burst1", group.transform, 0.5f, 0.5f);
+        Effect("Burst2", group.transform, 1f, 0.5f);
     }
 
-    // A particle effect that ends itself when its particles are gone.
-    private static GameObject Effect(string name, Transform parent, float duration)
+    // A particle effect that ends itself when its particles are gone. duration is how long it
+    // emits, and lifetime is how long each of its particles lives.
+    private static GameObject Effect(string name, Transform parent, float duration, float lifetime)
     {
         GameObject go = BBKit.Obj(name, parent);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
-        // The duration differs per effect, but startLifetime is 0.5 for all of them.
+        // Both the duration and the particle lifetime are set per effect.
         ps.duration = duration;
-        ps.startLifetime = 0.5f;
+        ps.startLifetime = lifetime;
         go.AddComponent<CFX_AutoDestructShuriken>();
         return go;
     }
